A menu can open with a greyed-out row already checked, because the starting choice is accepted even when that item is disabled. Pressing OK straight away can then hand the caller an option the user is not allowed to pick. A disabled starting choice should leave the menu with nothing checked, so OK reports nothing until an enabled row is tapped. Other starting choices must behave as they do now.

The adapter's constructor takes the starting index, asserts only that it is below aItems.Count, and stores it in mSelItemIdx as it stands. Nothing there looks at the mEnabled flag of the item at that index. GetSelItem hands that stored value straight back, so whoever asks for the current choice gets the disabled row. The OK handler probably relies on GetSelItem to find the ID it reports, which means a disabled option can be confirmed without a single tap. Disabled rows are meant to be out of reach, and the starting index is a way around that.

The remedy belongs where the index first enters the adapter. Checking the flag only when OK is pressed would leave a check mark on a row whose value is then silently ignored, so the screen and the result would disagree. Moving the mark to the first enabled row is the other tempting choice, but it makes a decision nobody asked for: a user who opens a settings menu and presses OK could change the setting without noticing. The index -1 already means that nothing is checked, as the comment beside the assertion says, so turning a disabled default into -1 reuses a state the menu supports.

Take two items, the first disabled and the second enabled. With a default of 0, the assertion passes because 0 is below 2, and today GetSelItem returns 0, the disabled row. With the new check it returns -1, and the user has to tap the second row before there is anything to report. With a default of 1, the item is enabled and GetSelItem returns 1 both before and after. Callers that pass 0 with a first item built as enabled therefore see no difference.

The edges need some care. A default of -1 must not be used to index the list, so the flag is read only when the index is zero or more and below the count. The upper bound is tested again even though the assertion precedes it, because I do not want the lookup to introduce a new failure on an empty list should the assertion not stop execution; that still has to be checked. Any index that is not a disabled row passes through unchanged, and the assertion itself stays as it is.

The summary on the public constructor has to state the new rule, since a caller passing a disabled default will notice that OK closes the popup without invoking its callback until a row is picked. Cancel needs no change, as it has no use for the starting index. A test should pin down three starting cases: a disabled default gives -1 from GetSelItem, an enabled default comes back as given, and -1 stays -1. It is also worth confirming that tapping an enabled row after a disabled default makes OK report that row's ID.

@@ -75,10 +75,24 @@
                 : base()
             {
                 mItems = aItems;
-                // Only the upper bound is checked. A default of -1 passes and starts the menu with
+                // Only the upper bound is asserted. A default of -1 passes and starts the menu with
                 // nothing checked.
                 exc.Assert(aDefIdx < aItems.Count);
-                mSelItemIdx = aDefIdx;
+                mSelItemIdx = GetStartIdx(aItems, aDefIdx);
+            }
+
+            /// <summary>
+            /// Returns -1 when the default points at a disabled row, because the user could not have
+            /// picked that row. Any other default is returned as it is.
+            /// </summary>
+            private static int GetStartIdx(ItemDataList aItems, int aDefIdx)
+            {
+                bool lIsRow = (aDefIdx >= 0) && (aDefIdx < aItems.Count);
+
+                if (lIsRow && !aItems[aDefIdx].mEnabled)
+                    return -1;
+
+                return aDefIdx;
             }
 
             public int GetSelItem()
@@ -153,8 +167,10 @@
         }
 
         /// <summary>
-        /// aDefIdx must be below the item count, or -1 for no starting choice. aPickComplete may be
-        /// null, and then both buttons only close the popup.
+        /// aDefIdx must be below the item count, or -1 for no starting choice. If it points at a
+        /// disabled item, the menu also starts with nothing checked, and OK closes the popup without
+        /// calling aPickComplete until an enabled row is tapped. aPickComplete may be null, and then
+        /// both buttons only close the popup.
         /// </summary>
         public GenericMenuView(string aTitle, ItemDataList aItems, int aDefIdx, PickComplete aPickComplete)
             : base(MainActivity.Instance)
